A standard on-screen filter gives its author no say in which comparison its default condition uses. Only adjacent date filters on the same attribute become a range. Two filters on a numeric attribute both test for equality, so together they almost never match, and a single "from" date also tests for equality. The only way out is to type the whole condition by hand, which then stops following the filter's name and attribute. Let the author choose the comparison per filter: equal, greater, greater or equal, less, less or equal. Filters left alone must keep today's conditions.

The default condition of a standard on-screen filter comes from GetConditionForInScreenFilter, and the choice of operator there is made entirely by the attribute's type and by the neighbouring filters. A string attribute takes the search template from the settings, a date or datetime may become one end of a range, and everything else gets an equality test. Nothing on the node lets the author say which comparison is meant.

That works for the common case and fails for the next one. Take two filters based on a numeric attribute Price, with filter variables PriceFrom and PriceTo. Under the present lines both fall into the last branch, so the conditions read Price = &PriceFrom when not &PriceFrom.IsEmpty() and Price = &PriceTo when not &PriceTo.IsEmpty(). If the user fills in 10 and 20, no row can satisfy both, although the layout plainly suggests a range.

Dates have the same gap in a smaller form. A single filter on OrderDate has no matching sibling, so it gets an equality test even when the author wants everything from that day on. In a run of three matching filters the middle one always becomes an upper bound, because the preceding sibling is tested first. The comments in the method already state both results, and the author has no switch to alter either of them.

Typing a Condition by hand is possible, but it gives up more than it should. The default follows InternalName, BasedOn, FilterType and ConditionAttributes through the resolver attribute, while a typed text presumably stays as it is when the filter is renamed or rebased. It also changes the neighbours: a sibling whose Condition is no longer the default stops counting as a range partner, so overriding one date filter can turn the other one back into an equality test.

I could extend the automatic range detection to numeric types instead. I reject that because it silently rewrites the conditions of existing panels that have two adjacent numeric filters, and it still leaves the lone "from" filter without an answer. An explicit choice on the node, with an automatic value as its default, covers both cases and leaves untouched filters with the text they have now.

So I add a Comparison property typed by a small enum, FilterComparisonEnum, whose first member and declared default is Automatic. The other members are Equal, Greater, GreaterOrEqual, Less and LessOrEqual. I follow the way FilterType is declared, an enum with a DefaultValue attribute, since the designer already handles a property of that shape. I leave out a "not equal" member: it is rarely what a filter field means, and it can be added later without disturbing anything.

Inside the method the explicit choice is tested before the attribute type. That makes it apply to strings as well, where an ordered comparison is meaningful for something like a name range, and an Equal choice gives an exact match instead of the search template. When the choice is Automatic, GetComparisonOperator returns null and the old chain of branches runs in the same order. With the two Price filters set to GreaterOrEqual and LessOrEqual, the results become Price >= &PriceFrom when not &PriceFrom.IsEmpty() and Price <= &PriceTo when not &PriceTo.IsEmpty().

The comparison text is at present spelled out four times in this method, differing only in the operator. With five selectable operators I don't want more copies, so GetComparisonTemplate builds the text from the operator and every branch except the string search template uses it. The spacing and the guard have to match the existing literals character for character, since the placeholders are replaced afterwards and the default text should not move for anyone.

The sibling check needs more thought than the operator itself. Today a neighbour counts when it is based on the same attribute and still has its default Condition. An explicit comparison keeps the Condition at its default, so a date filter fixed to Equal would still pull the automatic filter after it into being an upper bound, leaving half a range beside an equality test. A neighbour should therefore count only if it really plays the other end.

I move the two long tests into one helper, IsRangeSibling, which takes the comparisons that fit the side being examined. A preceding filter counts when it is Automatic, Greater or GreaterOrEqual; a following one counts when it is Automatic, Less or LessOrEqual. For OrderDate filters A then B, both automatic, A still gets >= and B still gets <=. If A is set to Equal, B no longer sees a lower bound before it and gets = when nothing suitable follows. If A is set to Greater, B stays <=, so the pair forms a half-open range.

I don't try to infer a reversed pair. If the first date filter is explicitly an upper bound, the automatic one behind it does not become a lower bound; it gets an equality test unless a suitable filter follows it. The automatic rule has always read a range as lower then upper, and an author who wants the other order can set both filters. Numeric neighbours likewise stay at equality until each is given its comparison.

Two pieces of property plumbing go with this. The Condition property's resolver string has to mention Comparison, otherwise the default would probably not be recomputed when the choice changes. IsVisibleProperty should show the option only for Standard filters outside Native mode, because only the on-screen path reads it. I treat a missing FiltersNode parent as visible there rather than casting blindly, since a property grid may ask before the node is attached. Whether the grid refreshes at once when the parent's mode changes still has to be checked, but a stale display cannot alter a condition.

Callers need no change. BaseGridNode appends filter.Condition.Data followed by a semicolon when the text is not empty, and the new conditions have the same shape as the old ones, so they pass through that path unaltered. A panel saved before this option exists has no value for it and should read as Automatic, which is also the enum's zero value.

A test should first pin the unchanged texts: a lone date, an adjacent date pair, a run of three, a numeric attribute and a string attribute, all left at Automatic. Then it should cover each explicit operator on a numeric attribute, one explicit operator on a string attribute to show that it wins over the search template, and the middle date of three set to GreaterOrEqual. The mixed pairs deserve their own cases, Equal before an automatic date and Greater before an automatic date, because those are where the neighbour rule changes. Finally, visibility should be checked for Standard and StringSearch filters, and for a Native parent.

@@ -41,6 +41,20 @@
     using System.Xml;
 
     /// <summary>
+    /// The comparison a Standard on-screen filter uses in its default condition. Automatic derives
+    /// it from the attribute type and the adjacent filters; every other value fixes the operator.
+    /// </summary>
+    public enum FilterComparisonEnum
+    {
+        Automatic,
+        Equal,
+        Greater,
+        GreaterOrEqual,
+        Less,
+        LessOrEqual
+    }
+
+    /// <summary>
     /// The ids FilterVariable, TempFilterVariable and FieldContainer declared here are the ids the
     /// methods below pass to GetVariableNameFromId and GetControlNameFromId.
     /// </summary>
@@ -79,6 +93,19 @@
         }
 
         /// <summary>
+        /// Shown only for Standard filters outside Native mode (see IsVisibleProperty). It affects
+        /// the default Condition only; a Condition typed by hand is left as it is.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(FilterComparisonEnum.Automatic)]
+        [BaseDesignerNodeVisibleResolver("FilterType")]
+        public FilterComparisonEnum Comparison
+        {
+            get { return this.GetPropertyValue<FilterComparisonEnum>("Comparison"); }
+            set { this.SetPropertyValue("Comparison", value); }
+        }
+
+        /// <summary>
         /// Shown only for StringSearch filters (see IsVisibleProperty); its default comes from
         /// GetConditionAttributesDefaultValue.
         /// </summary>
@@ -92,12 +119,12 @@
         }
 
         /// <summary>
-        /// The default depends on FilterType: Standard filters build a condition from BasedOn,
-        /// while StringSearch filters OR together a like test for each entry in
-        /// ConditionAttributes.
+        /// The default depends on FilterType: Standard filters build a condition from BasedOn and,
+        /// on screen, Comparison, while StringSearch filters OR together a like test for each entry
+        /// in ConditionAttributes.
         /// </summary>
         [NodePropertyDefinition(NotNull = false)]
-        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes")]
+        [BaseDesignerNodeDefaultValueResolver("InternalName:BasedOn:FilterType:ConditionAttributes:Comparison")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
         public ConditionType Condition
         {
@@ -115,13 +142,20 @@
         }
 
         /// <summary>
-        /// Hides ConditionAttributes unless the filter type is StringSearch; every other property
-        /// is always visible.
+        /// Hides ConditionAttributes unless the filter type is StringSearch, and Comparison unless
+        /// the filter is a Standard one outside Native mode; every other property is always
+        /// visible.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             if (propertyName == "ConditionAttributes")
                 return this.FilterType == FilterTypeEnum.StringSearch;
+            if (propertyName == "Comparison")
+            {
+                FiltersNode filters = this.Parent as FiltersNode;
+                return this.FilterType == FilterTypeEnum.Standard
+                    && (filters == null || filters.VisualizationMode != VisualizationModeEnum.Native);
+            }
             return true;
         }
 
@@ -303,14 +337,20 @@
         }
 
         /// <summary>
-        /// A string attribute uses the settings StringSearch template, a date or datetime attribute
+        /// An explicit Comparison fixes the operator for every attribute type. With Automatic, a
+        /// string attribute uses the settings StringSearch template, a date or datetime attribute
         /// may become one end of a range, and any other type gets an equality test. All of them are
         /// bound to this filter's FilterVariable.
         /// </summary>
         private string GetConditionForInScreenFilter(BasedOnReference basedOnRef, Jalnora.Genexus.Common.Objects.Attribute att)
         {
             string condition = null;
-            if (Helpers.IsStringDataType(att.Type))
+            string explicitOperator = GetComparisonOperator(this.Comparison);
+            if (explicitOperator != null)
+            {
+                condition = GetComparisonTemplate(explicitOperator);
+            }
+            else if (Helpers.IsStringDataType(att.Type))
             {
                 condition = ((SDPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>()).StringSearch + " when not &<varName>.IsEmpty()";
             }
@@ -320,29 +360,29 @@
                 // attribute whose Condition is still the default. For two such filters A then B on
                 // OrderDate, A has no matching predecessor but a matching successor, so it gets
                 // >=, while B's predecessor matches, so it gets <=. A lone date filter gets =.
+                // A sibling with an explicit Comparison only matches when it is the other end of
+                // the range: a lower bound before this filter or an upper bound after it.
                 FilterNode previousFilter = this.SelectSingleElement("preceding-sibling::*[1]") as FilterNode;
                 FilterNode nextFilter = this.SelectSingleElement("following-sibling::*[1]") as FilterNode;
 
                 // The preceding sibling is tested first, so in a run of three matching filters the
-                // middle one also becomes an upper bound (<=).
-                if (previousFilter != null && previousFilter.BasedOn != null && previousFilter.BasedOn.BasedOn == BasedOnType.Attribute && previousFilter.BasedOn.ObjKey == basedOnRef.ObjKey
-                    && ((PropertyManager.PropertySpecDescriptor)previousFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
+                // middle one also becomes an upper bound (<=) unless its own Comparison is set.
+                if (IsRangeSibling(previousFilter, basedOnRef, FilterComparisonEnum.Greater, FilterComparisonEnum.GreaterOrEqual))
                 {
-                    condition = "<attName> <= &<varName> when not &<varName>.IsEmpty()";
+                    condition = GetComparisonTemplate("<=");
                 }
-                else if (nextFilter != null && nextFilter.BasedOn != null && nextFilter.BasedOn.BasedOn == BasedOnType.Attribute && nextFilter.BasedOn.ObjKey == basedOnRef.ObjKey
-                    && ((PropertyManager.PropertySpecDescriptor)nextFilter.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue)
+                else if (IsRangeSibling(nextFilter, basedOnRef, FilterComparisonEnum.Less, FilterComparisonEnum.LessOrEqual))
                 {
-                    condition = "<attName> >= &<varName> when not &<varName>.IsEmpty()";
+                    condition = GetComparisonTemplate(">=");
                 }
                 else
                 {
-                    condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
+                    condition = GetComparisonTemplate("=");
                 }
             }
             else
             {
-                condition = "<attName> = &<varName> when not &<varName>.IsEmpty()";
+                condition = GetComparisonTemplate("=");
             }
 
             condition = condition.Replace("<varName>", this.GetVariableNameFromId("FilterVariable"));
@@ -350,6 +390,50 @@
             return condition;
         }
         
+        /// <summary>
+        /// Returns the condition operator for an explicit comparison, or null for Automatic, which
+        /// leaves the choice to the attribute type and the adjacent filters.
+        /// </summary>
+        private static string GetComparisonOperator(FilterComparisonEnum comparison)
+        {
+            switch (comparison)
+            {
+                case FilterComparisonEnum.Equal:
+                    return "=";
+                case FilterComparisonEnum.Greater:
+                    return ">";
+                case FilterComparisonEnum.GreaterOrEqual:
+                    return ">=";
+                case FilterComparisonEnum.Less:
+                    return "<";
+                case FilterComparisonEnum.LessOrEqual:
+                    return "<=";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition template for one operator; the placeholders are still to be
+        /// replaced by the caller.
+        /// </summary>
+        private static string GetComparisonTemplate(string comparisonOperator)
+        {
+            return "<attName> " + comparisonOperator + " &<varName> when not &<varName>.IsEmpty()";
+        }
+
+        /// <summary>
+        /// Tells whether an adjacent filter is the other end of a range: it is based on the same
+        /// attribute, its Condition is still the default, and its Comparison is either Automatic
+        /// or one of boundComparisons.
+        /// </summary>
+        private static bool IsRangeSibling(FilterNode sibling, BasedOnReference basedOnRef, params FilterComparisonEnum[] boundComparisons)
+        {
+            return sibling != null && sibling.BasedOn != null && sibling.BasedOn.BasedOn == BasedOnType.Attribute && sibling.BasedOn.ObjKey == basedOnRef.ObjKey
+                && (sibling.Comparison == FilterComparisonEnum.Automatic || boundComparisons.Contains(sibling.Comparison))
+                && ((PropertyManager.PropertySpecDescriptor)sibling.Attributes.GetPropertyDescriptor("Condition")).IsDefaultValue;
+        }
+
         /// <summary>
         /// Returns the same variable the default conditions refer to: the filter's own variable for
         /// on-screen modes, or the panel's SearchText variable in Native mode.
